Saving a unit that was picked from the list and renamed never checks whether another unit already has that name. Only the create path looks for duplicates. So renaming "KG" to "box" while a "BOX" unit exists silently produces two units with the same name.

The existing duplicate check also breaks if any listed unit has no name. Save should refuse a name already used by another unit for updates as well as creates, using the same trimmed, case-insensitive comparison. An update that keeps its own name, or only changes its case, must still go through.

Save decides between two paths. If SelectedUnitType is non-empty, the editor holds a unit picked from the list. The code asks for confirmation, calls SaveUnit with DBOperation.Edit and resets to a blank unit. Otherwise it goes down the create path. Only that path checks for duplicates: it filters Vm.UnitType for entries whose type, trimmed and upper-cased, equals the edited unit's trimmed, upper-cased type, and shows Unit_already_exist if any match. The update path has no such check, so a rename can collide with another unit freely.

The create check has a second weakness. It calls s.type.Trim() on every listed unit. A unit whose type is null would throw a NullReferenceException, which takes the whole save down instead of simply not matching.

The fix is one comparison shared by both paths. I want a private method that answers one question: does another unit in the list already carry this name? Without it, I would need a second lambda in the update branch that almost repeats the create one. The create path passes no original name. The update path passes SelectedUnitType, the name the unit was picked with. Both show the same Unit_already_exist / NotSaved message the create path already uses, so no new resource text is needed.

The update case needs care, because the list probably contains the very unit being edited. The unit could be excluded in two ways, and the code suggests both may matter. If SelectedUnitItem is the same object as the list entry, which is likely when the list selection feeds the editor, then typing in txtName changes that entry's type too. The entry would then match its own new name, and every rename would be refused. So the method skips the entry that is reference-equal to Vm.SelectedUnitItem. If the editor instead holds a copy, the list entry still carries the old name, so the method also ignores entries whose name equals the trimmed, upper-cased original name. That second rule lets a unit keep its name or change only its case. I use object.ReferenceEquals rather than == so that an equality operator on the entity cannot change the meaning.

A consequence of excluding by original name: if the list already holds two units whose names differ only in case, say "KG" and "kg", picking one and saving without a rename is not blocked. I think that is right. The check should stop new collisions, not lock units that already collide out of edits to their other fields.

For the create path the behaviour stays as it was in the normal cases. A null type on the edited unit skips the check, as the old `Vm.SelectedUnitItem.type != null` guard did; the method returns false when the name is null. The old `Vm.SelectedUnitItem != null` part of that guard is redundant, because the handler already returns early when SelectedUnitItem is null. A fresh unit from CreateNewUnit is not in the list, so the reference exclusion has no effect there. Passing null as the original name means no name is excluded. Listed units with a null type are now skipped rather than dereferenced. I keep the Trim().ToUpper() style of the existing comparison rather than switching to an ordinal ignore-case compare, so results stay identical for the names it already handled.

Worked examples, with a list holding "KG" and "BOX". First, the user picks "KG" and renames it to "box ". Today SelectedUnitType is non-empty, the update path runs, the user confirms, and SaveUnit(Edit) stores a second "box". With the change, wanted is "BOX" and the original is "KG". The "BOX" entry is not the edited object and is not named "KG", so it matches, the Unit_already_exist message appears, and nothing is saved. Second, the user picks "KG" and types "Kg". The only entry that could match is the "KG" entry itself, and it is excluded by reference, or by the original name if the editor holds a copy. So the update proceeds as before. Third, creating "kg " on a blank unit is refused today and still is.

Nothing else in the window needs to change. The Delete path does not rename anything. CreateNewUnit, the access checks and the confirmation prompts stay as they are. The update check runs before the "Do you want to Update" prompt, as the create check runs before its prompt, so the user is not asked to confirm a save that will be refused. The header comment at the top of the file describes Save only as create-or-update. I will extend it to mention the duplicate rule, and the old inline comment on the create check stays with the new call.

Callers are unaffected. MainWindow only constructs the window, and no public member changes. What callers of Save notice is that a colliding rename is now refused with the existing message, and that a list entry with a null name no longer crashes Save.

A test, likely at the view-model level or with the method exercised directly, should pin down several cases:
- renaming to another unit's name in different case and with trailing spaces is refused;
- keeping the unit's own name, or changing only its case, is allowed;
- creating a name that exists is refused;
- a list entry with a null type is ignored rather than throwing.

It should also cover the edited unit both as the same object as its list entry and as a separate copy with the old name.

@@ -4,7 +4,8 @@
  * a blank unit in the editor. Save and Delete check contributor rights again, ask for
  * confirmation, call SaveUnit with a mode code (1 create, 2 update, 3 delete) and then reset to a
  * blank unit. A non-empty SelectedUnitType, meaning a unit was picked from the list, makes Save an
- * update; otherwise it is a create.
+ * update; otherwise it is a create. Either way Save refuses a name that another unit in the list
+ * already carries, compared trimmed and case-insensitively; an update may keep its own name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +107,13 @@
             if ((Vm.SelectedUnitType != null && Vm.SelectedUnitType.Length > 0))
             {// for update factors
 
+                // a renamed unit must not take the name of another unit
+                if (UnitNameExists(Vm.SelectedUnitItem.type, Vm.SelectedUnitType))
+                {
+                    MessageBox.Show(MessageResources.Unit_already_exist, MessageResources.NotSaved);
+                    return;
+                }
+
                 if (MessageBox.Show(MessageResources.Do_you_want_to_Update_the_Unit + " " + Vm.SelectedUnitItem.type, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                     return;
 
@@ -120,14 +128,11 @@
             {// create  new
 
 
-                if (Vm.SelectedUnitItem != null && Vm.SelectedUnitItem.type != null)
+                // check whether unit with similar name already exits  before saving
+                if (UnitNameExists(Vm.SelectedUnitItem.type, null))
                 {
-                    // check whether unit with similar name already exits  before saving
-                    if (Vm.UnitType.Where(s => s.type.Trim().ToUpper() == Vm.SelectedUnitItem.type.Trim().ToUpper()).Count() > 0)
-                    {
-                        MessageBox.Show(MessageResources.Unit_already_exist, MessageResources.NotSaved);
-                        return;
-                    }
+                    MessageBox.Show(MessageResources.Unit_already_exist, MessageResources.NotSaved);
+                    return;
                 }
 
                 if (MessageBox.Show(MessageResources.Do_you_want_to_Create_the_Unit + " " + Vm.SelectedUnitItem.type, MessageResources.Message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -141,6 +146,26 @@
 
         }
 
+
+        /// <summary>
+        /// True when another unit in the list already carries <paramref name="name"/>, compared
+        /// trimmed and case-insensitively. The unit in the editor itself and any unit still named
+        /// <paramref name="originalName"/> (the name it was picked with) do not count. Listed
+        /// units without a name never match.
+        /// </summary>
+        private bool UnitNameExists(string name, string originalName)
+        {
+            if (name == null)
+                return false;
+
+            string wanted = name.Trim().ToUpper();
+            string original = originalName == null ? null : originalName.Trim().ToUpper();
+
+            return Vm.UnitType.Any(s => !object.ReferenceEquals(s, Vm.SelectedUnitItem)
+                && s.type != null
+                && s.type.Trim().ToUpper() == wanted
+                && s.type.Trim().ToUpper() != original);
+        }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
